Some global search types stand for the details of another entity rather than for the entity itself, but callers cannot ask which ones do. Three of them sit at 200 to 202 and two more, 211 and 216, are mixed in with ordinary entities, so comparing numbers gives wrong answers. Callers should be able to ask a search type whether it is a detail type and, where there is one, which entity it details. A detail type without such an entity must not look like ALL. Names and numeric values of all search types must stay as they are.

GlobalEntitySearchType mixes two kinds of members. Most name an entity you can search for, and a few name the detail view of one. The only signs of the second kind are the _DETAILS suffix and some comments. Nothing in the type lets code ask the question, so any caller that treats details differently has to keep its own list or guess from the number.

Guessing from the number fails because the detail types are not contiguous. SUBCLIENT_DETAILS, VMGROUP_DETAILS and COMPANY_DETAILS hold 200 to 202, but PROTECTION_GROUP_DETAILS is 211 and PROTECTION_RULE_DETAILS is 216, each right after the entity it belongs to. A test for 200 to 202 misses the last two, and a test for everything from 200 upwards wrongly takes in WEB_AUTHENTICATOR, JOB_HISTORY and the rest of the new entities.

Renumbering would make a range test work, but it is out of the question. One message class casts an integer field straight to this enum, so the numbers are very probably part of what clients and servers exchange. The names matter as well, since the enum is marked for XML serialization. Whatever I do has to leave every name and value alone and put the knowledge beside them.

There are two reasonable places for that knowledge. A switch in a helper would be the shortest, and with five detail types it would be easy to read. Its weakness is distance: whoever adds the next detail type works among the members, picks 223, and has no reason to look at a helper below. The missing case would then quietly report an ordinary entity.

So I prefer to mark the member itself. The type already carries XmlType and Serializable, so attributes are a familiar means here. A small GlobalEntitySearchDetail attribute sits directly on each detail member and takes the entity being detailed as its argument. The relation is then stated once, where the number is chosen, and the comments at the top and at the highest value tell the next person to use it. The attribute stays internal, because callers only need the answers.

The answers come from two extension methods. IsDetailType says whether a search type carries the mark. GetDetailedEntity returns the entity, so VMGROUP_DETAILS leads to VMGROUPS, COMPANY_DETAILS to COMPANY, PROTECTION_GROUP_DETAILS to PROTECTION_GROUP and PROTECTION_RULE_DETAILS to PROTECTION_RULE. Both are plain calls on the enum value, so a caller needs no knowledge of how the marks are stored.

SUBCLIENT_DETAILS is the awkward one, because there is no plain subclient search type to point at. Pointing it at a member with a similar name would be an invention, and leaving it unmarked would make IsDetailType wrong. The attribute therefore has a second constructor without an argument, which means a detail type with no entity of its own, and a comment on the member records why.

That case also decides the return type. The zero value of this enum is ALL, so returning a plain GlobalEntitySearchType with its default for "none" would tell the caller to search everything. A nullable result keeps the two apart. Null does cover both an ordinary entity and SUBCLIENT_DETAILS, but a caller who needs to tell those apart has IsDetailType for it, and I say so in the method comment.

Take 211 as an example. Today the cast yields PROTECTION_GROUP_DETAILS and nothing more can be learned from it, while a caller's range test for 200 to 202 would say it is no detail type. With the new methods IsDetailType gives true and GetDetailedEntity gives PROTECTION_GROUP. For 210, PROTECTION_GROUP itself, the answers are false and null, and for 200 they are true and null.

Because integers are cast to the enum, a value with no member can also turn up, for instance 223 from a newer peer. Looking up the member's name and then its field would need special care there, as there is no name to find. I instead gather the marked members into a dictionary and look the value up in it. An unknown value is simply not in there, so it gives false and null without throwing.

The dictionary is filled once, when the extension class is first used, so the reflection is not repeated per call. It walks the public static fields of the enum, which are exactly its members and leave out the instance field that holds the underlying value. After that it is only read, so concurrent callers need no lock. XML serialization should not be affected either, since the serializer acts on its own attributes and passes over unrelated ones.

A test should pin the five detail types with their entities, including null for SUBCLIENT_DETAILS, and check that neighbours such as WEB_AUTHENTICATOR and PROTECTION_RULE are not detail types. It should also cover ALL and an undefined value like 223. One more check is worth having: every member whose name ends in _DETAILS must answer true to IsDetailType. That catches one mistake this design still allows, a new _DETAILS member added without its mark.

@@ -2,8 +2,12 @@
  * Entity categories for global search, grouped in numeric ranges: general entities from 0 to 53,
  * one preferences entry at 100, detail types from 200, and further entities from 203 to 222.
  * Values are explicit, so new members must pick a free number inside the range they belong to.
+ * The number alone does not tell a detail type from an entity: every detail type is marked with
+ * GlobalEntitySearchDetail, and GlobalEntitySearchTypeExtensions answers from those marks.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace AppMsg
@@ -75,12 +79,18 @@
         USERSPREFERENCES = 100,
 
         //Detail Entity Search Types
+        /// <summary>
+        /// There is no plain subclient search type, so SUBCLIENT_DETAILS names no entity.
+        /// </summary>
+        [GlobalEntitySearchDetail]
         SUBCLIENT_DETAILS = 200,
         /// <summary>
         /// Only three detail types sit at 200 to 202. PROTECTION_GROUP_DETAILS (211) and
         /// PROTECTION_RULE_DETAILS (216) come later, in the range of new entities.
         /// </summary>
+        [GlobalEntitySearchDetail(GlobalEntitySearchType.VMGROUPS)]
         VMGROUP_DETAILS = 201,
+        [GlobalEntitySearchDetail(GlobalEntitySearchType.COMPANY)]
         COMPANY_DETAILS = 202,
 
         //New Entities
@@ -92,11 +102,13 @@
         THREAT_INDICATOR = 208,
         CLOUD_CONNECTION = 209,
         PROTECTION_GROUP = 210,
+        [GlobalEntitySearchDetail(GlobalEntitySearchType.PROTECTION_GROUP)]
         PROTECTION_GROUP_DETAILS = 211,
         JOB_HISTORY = 212,
         ALERT = 213,
         ACTIVE_JOBS = 214,
         PROTECTION_RULE = 215,
+        [GlobalEntitySearchDetail(GlobalEntitySearchType.PROTECTION_RULE)]
         PROTECTION_RULE_DETAILS = 216,
         RISK_ANALYSIS_POLICY = 217,
         DATA_SECURITY_RESOURCE = 218,
@@ -105,9 +117,71 @@
         RISK_ANALYSIS_POLICY_VIOLATIONS = 221,
         /// <summary>
         /// SAAS_APPS at 222 is the highest value, so the next new entity would take 223.
+        /// If that is a detail type, it needs the GlobalEntitySearchDetail mark as well.
         /// </summary>
         SAAS_APPS = 222,
 
 
     }
+
+    /// <summary>
+    /// Marks a search type as a detail type and names the entity it details, if there is one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class GlobalEntitySearchDetailAttribute : Attribute
+    {
+        private readonly GlobalEntitySearchType? entity;
+
+        public GlobalEntitySearchDetailAttribute()
+        {
+        }
+
+        public GlobalEntitySearchDetailAttribute(GlobalEntitySearchType entity)
+        {
+            this.entity = entity;
+        }
+
+        public GlobalEntitySearchType? Entity
+        {
+            get { return entity; }
+        }
+    }
+
+    public static class GlobalEntitySearchTypeExtensions
+    {
+        private static readonly Dictionary<GlobalEntitySearchType, GlobalEntitySearchType?> detailTypes = ReadDetailTypes();
+
+        /// <summary>
+        /// True for detail types only; false for entities, ALL and values without a member.
+        /// </summary>
+        public static bool IsDetailType(this GlobalEntitySearchType searchType)
+        {
+            return detailTypes.ContainsKey(searchType);
+        }
+
+        /// <summary>
+        /// The entity a detail type belongs to. Null, never ALL, if there is none; IsDetailType
+        /// tells a detail type without an entity from a search type that is no detail type.
+        /// </summary>
+        public static GlobalEntitySearchType? GetDetailedEntity(this GlobalEntitySearchType searchType)
+        {
+            GlobalEntitySearchType? entity;
+            detailTypes.TryGetValue(searchType, out entity);
+            return entity;
+        }
+
+        private static Dictionary<GlobalEntitySearchType, GlobalEntitySearchType?> ReadDetailTypes()
+        {
+            var result = new Dictionary<GlobalEntitySearchType, GlobalEntitySearchType?>();
+            foreach (FieldInfo field in typeof(GlobalEntitySearchType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var detail = (GlobalEntitySearchDetailAttribute)Attribute.GetCustomAttribute(field, typeof(GlobalEntitySearchDetailAttribute));
+                if (detail != null)
+                {
+                    result.Add((GlobalEntitySearchType)field.GetValue(null), detail.Entity);
+                }
+            }
+            return result;
+        }
+    }
 }
